The document comparison test only checks that a difference is reported when new, deleted and updated documents are all present together. Cover each kind of change alone, and identical indexes reporting none, so that a missed or needless document sync does not go unnoticed.

The existing document test ends by asserting that CheckDiffExist is true on a result that holds one new document (NEW), one deleted (GONE) and one updated (OLD, shown as A→B). That is the only thing it asks of CheckDiffExist. An implementation that demanded all three lists be filled, or looked at only one of them, or always answered true, would pass. The per-list assertions above it say what the lists contain, not whether each list counts towards the answer.

I want a theory with four small pairs of indexes instead of more assertions on that mixed result, because once all three kinds are in the data, no assertion on it can separate them. With the sync copy holding KEEP A and the share holding KEEP A and NEW A, only a new document exists and the answer must be true; a check that required every list to be filled passes today and fails on this row. With KEEP A on both sides the answer must be false, which an always-true check gets wrong. The other rows are a lone deletion (GONE A only in the sync copy) and a lone version change (OLD A against OLD B).

Each case has to start from fresh copies of the template, otherwise rows from the previous case would leak into the next. That means overwriting both index files several times in quick succession. AddDocuments currently creates a SQLiteCommand per row and never disposes it. An undisposed command can probably keep its statement, and with it the database file, open after the connection closes, and on Windows that could make the next overwrite fail. I dispose each command after it executes; the rows inserted stay the same.

The mixed test keeps all its assertions, with a short comment on what its last one cannot show. The new cases assert only CheckDiffExist, since the contents of the lists are already pinned there. They switch on document sharing and save the earlier setting back in a finally block, as the existing test does. I expect CheckDiffExist to satisfy all four rows already, but that still has to be checked by running them.

@@ -79,6 +79,9 @@
                     command.Parameters.AddWithValue("@MODEL", document[0]);
                     command.Parameters.AddWithValue("@VER", document[1]);
                     command.ExecuteNonQuery();
+                    // An undisposed command can keep the index file open, and the next test case
+                    // has to overwrite that file.
+                    command.Dispose();
                 }
             }
         }
@@ -496,7 +499,35 @@
                 Assert.Equal("NEW", Assert.Single(result.NewDocuments)["MAN_MODEL"]);
                 Assert.Equal("GONE", Assert.Single(result.DeleteDocuments)["MAN_MODEL"]);
                 Assert.Equal("A→B", Assert.Single(result.UpdateDocuments)["MAN_VER"]);
+                // All three kinds are present here; the theory below checks each of them alone.
                 Assert.True(result.CheckDiffExist());
+            }
+            finally
+            {
+                InstanceCommonModule.ViewerSettingEditor.SaveSetting(before);
+            }
+        }
+
+        [Theory]
+        [InlineData("KEEP A", "KEEP A", false)]
+        [InlineData("KEEP A", "KEEP A,NEW A", true)]
+        [InlineData("KEEP A,GONE A", "KEEP A", true)]
+        [InlineData("OLD A", "OLD B", true)]
+        public void DocumentDifferenceExistsForEachKindOfChangeAlone(string syncDocuments, string shareDocuments, bool differs)
+        {
+            ViewerSetting before = ShareOn(data => data.IsShareDocument = true);
+            try
+            {
+                string template = Path.Combine(TemplateDataBaseFolderPath, EmaindexFileName);
+                string shareIndex = IxleRioUtility.GetEmaindexFilePath(DataAccessMode.SharePath);
+                string syncIndex = IxleRioUtility.GetEmaindexFilePath(DataAccessMode.ShareLocalPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(syncIndex));
+                File.Copy(template, shareIndex, true);
+                File.Copy(template, syncIndex, true);
+                AddDocuments(syncIndex, syncDocuments.Split(','));
+                AddDocuments(shareIndex, shareDocuments.Split(','));
+
+                Assert.Equal(differs, new DocumentDifference().GetDocumentDifference(DocumentDBDiffMode.Comparison_Of_ShareLocalDB_And_ShareDB).CheckDiffExist());
             }
             finally
             {
